The add-record modal fails badly when something goes wrong. If opening the chosen type's page throws, or the tapped item is not a record type, the error never reaches our error log and can take the app down. The same holds when the modal fails to close after a successful save. A type name we don't recognise opens an empty inner page, and a nameless one does nothing at all. Such failures should be logged with enough detail to tell what was tapped and which page was meant, and the user should stay on the modal. An error in the connection check while loading the types must be logged too. Valid selections must behave as before.

The root of the problem is the shape of SubmitSelectedTypeCommandExecute. It is an async void method, and the constructor hands LogUnhandledException to BaseCommandHandler next to it, which looks like full coverage. It isn't. When an async void method throws, the exception is not delivered to whoever called it; the runtime posts it to the current synchronization context. That is true even for a throw before the first await. A catch around the call inside the command class therefore has nothing to catch, and in a mobile app the exception usually ends the process.

There is a simple way to reach that path. The tapped item is read with (obj as MedicalRecordTypes).Name, so a null parameter, or one of another type, gives a NullReferenceException. A list control can plausibly send null when its selection is cleared. A fault raised by NavigateToAsync takes the same route out.

Two further cases are quieter. An item with an empty name just returns, so the user taps, nothing happens and nothing is recorded. An item whose name matches none of the Resource strings is worse: it falls out of the chain with ReturnPage still at "innerpage" and no parameters at all, and navigation goes ahead. The present comment says so openly. The page then opens with no title and no EntityName, which hides the actual mistake, a type that nobody has mapped.

That mismatch is not far-fetched, because types are compared by localized text. If the names are produced under one language and the Resource strings are read under another, none of the comparisons hold. A log entry carrying the name that failed to match points straight at this, whereas an empty page points nowhere.

For the command I want one place that catches everything. The void method becomes a thin shell that awaits a Task-returning method, OpenSelectedTypeAsync, and on any exception clears IsBusy and calls LogUnhandledException, which is the same pair of steps the load already uses in its catch. The selection logic moves into the Task method, where throwing is safe because the shell awaits it. The command still receives a method that takes an object and returns void, so its construction does not change.

I could instead wrap the whole existing body in a try block. That would work, but it pushes the long if chain one level deeper and leaves each bad input handling its own log call and return. With the split, a bad input throws an exception that says what is wrong, and there is a single route to the log. I also considered turning the delegate itself into a Task-returning one, but that depends on what BaseCommandHandler accepts, and other view models probably share it.

The messages are the other half of the value. With null as the parameter, the present code yields only a NullReferenceException. Under the new code the log receives an ArgumentException saying "Expected a MedicalRecordTypes item but received null." If a plain string arrives instead, the last word is String. An item with an empty name now gives "The selected record type has no name, so no page can be opened for it." It still opens nothing, but the dead tap leaves a trace.

Take a name such as "Allergy", assuming no Resource string equals it. Today a signed-in user gets NavigateToAsync("innerpage", ...) with empty parameters, and a guest is sent to Login with ReturnPage set to "innerpage", so they sign in only to land on an empty page. Afterwards both stay where they are and the log says "No page is known for record type 'Allergy'." This is the one deliberate change in where a tap leads. It still has to be checked that GetManualRecordTypesList offers no type that relies on the bare inner page; I think that unlikely, since the page would receive nothing to work with.

For navigation itself I want the log to name the target. The guest and signed-in branches differ only in the page and in the extra ReturnPage parameter; both pass true, true. So I settle the target first and make a single call, which needs just one catch. If opening AddMedication fails, the logged exception reads "Opening 'AddMedication' for record type '...' failed." with the name filled in, and for a guest the target reads 'Login', because that is the page that did not open. The original exception is kept as the inner one, so its type and stack trace survive.

One limit remains here. If NavigateToAsync swallows a failure and reports it through a return value, this code will not notice, as it does not today. Likewise, IsNotNavigating gates the command, and whether it is restored after a throw is up to the base class. Both still have to be checked there; I don't want to guess at members of the base class from this view model.

Loading has a smaller version of the same hole. LoadMedicalRecordDate is declared async Task with nothing to await, and the constructor drops the task. CheckNetworkConnection runs before the try, so if it throws, the exception sits in a task nobody looks at: the list stays unset and no log entry is written. Moving the check inside the try lets the existing catch handle it. I also make the method plain void, since the Task type is what allows a failure to vanish. It already ran to completion inside the constructor, so the timing is the same, and the constructor comment needs new wording because it explains a call that is not awaited. Being offline still simply returns without loading.

OnNavigatedTo is async void as well, by override, and its await of GoBackAsync has no protection. It runs when a record has just been saved and this modal should close too. A crash at that point is especially unfortunate, because the user may believe the record was lost and enter it again. I put the try directly around GoBackAsync rather than around the whole method, so that the message "The modal could not be closed after a record was added." is always accurate. The base call and the condition keep their present behaviour. On failure the modal just stays open, and the arguments to GoBackAsync are untouched.

The modal is registered for navigation under "AddNewRecord", and nothing about that registration or the constructor signature moves. The summary on SubmitSelectedTypeCommand should state what happens to a parameter it cannot use, and the description at the top should mention the failure behaviour, since both are where a reader looks first.

Tests should pin the command from the outside. Executing it with null, with an object of another type, with an empty name and with an unknown name should each log exactly once and never navigate. A navigation stub that throws should lead to one log entry whose inner exception is the thrown one, with IsBusy false afterwards. A lab selection should still reach "innerpage" with "selectedTab" as "Timeline", and as a guest should reach "Login" with "ReturnPage" set to "innerpage". For loading, a connection check that throws should leave the view model constructed and the error logged; for the return, a throwing GoBackAsync should be logged and not escape.

@@ -3,7 +3,8 @@
  * Lab, radiology, procedure and operation go to "innerpage" with an EntityName. Problem and
  * medication go to their own pages, all with "selectedTab" set to "Timeline". Guests go to Login
  * instead, with the intended page passed as ReturnPage. When navigation comes back carrying the
- * success key, this modal passes the same parameters back and closes as well.
+ * success key, this modal passes the same parameters back and closes as well. A selection that
+ * cannot be opened, or a return that fails, is logged and leaves the modal open.
  */
 using AutoMapper;
 using CustomActions.Common.Cache;
@@ -35,7 +36,8 @@
 
         #region Commands
         /// <summary>
-        /// Expects the tapped MedicalRecordTypes item as its parameter.
+        /// Expects the tapped MedicalRecordTypes item as its parameter. Any other parameter, or an
+        /// item whose name is empty or unknown, is logged and opens no page.
         /// </summary>
         public DelegateCommand<object> SubmitSelectedTypeCommand { get; set; }
 
@@ -51,8 +53,8 @@
             _medicalRecordContext = medicalRecordContext;
             SubmitSelectedTypeCommand = new BaseCommandHandler<object>(SubmitSelectedTypeCommandExecute, null, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
 
-            // The call is not awaited. LoadMedicalRecordDate contains no await, so it still
-            // completes inside the constructor.
+            // Runs synchronously and logs its own failures, so a failed load does not keep the
+            // modal from being created.
             LoadMedicalRecordDate();
         }
         private readonly MedicalRecordContext _medicalRecordContext;
@@ -61,17 +63,41 @@
         #region Commands
         private async void SubmitSelectedTypeCommandExecute(object obj)
         {
-
+            // An exception that leaves an async void method never reaches the handler given to the
+            // command, so everything is caught and logged here.
+            try
+            {
+                await OpenSelectedTypeAsync(obj);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                LogUnhandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the tapped record type. Throws when the parameter is not
+        /// a record type, when its name is empty or unknown, or when the navigation fails.
+        /// </summary>
+        private async Task OpenSelectedTypeAsync(object obj)
+        {
             var navigatedPage = "Timeline";
             var ReturnPage = "innerpage";
             NavigationParameters navigationParameters = new NavigationParameters();
-            // Types are matched by their localized Name against the Resource strings, and an item
-            // with an empty name leaves without navigating.
-            var labName = (obj as MedicalRecordTypes).Name;
-
+
+            var selectedType = obj as MedicalRecordTypes;
+            if (selectedType == null)
+            {
+                var received = obj == null ? "null" : obj.GetType().Name;
+                throw new ArgumentException($"Expected a MedicalRecordTypes item but received {received}.", nameof(obj));
+            }
+
+            // Types are matched by their localized Name against the Resource strings.
+            var labName = selectedType.Name;
             if (string.IsNullOrEmpty(labName))
             {
-                return;
+                throw new ArgumentException("The selected record type has no name, so no page can be opened for it.", nameof(obj));
             }
             if (labName == Resource.Floating_Lab)
             {
@@ -114,30 +140,40 @@
                 navigationParameters.Add("selectedTab", navigatedPage);
                 navigationParameters.Add("title", Resource.Floating_Medication);
             }
-
-            // A name that matches none of the types still navigates to "innerpage", with empty
-            // parameters.
+            else
+            {
+                // Going on would open "innerpage" without a title or an EntityName.
+                throw new InvalidOperationException($"No page is known for record type '{labName}'.");
+            }
+
+            var targetPage = ReturnPage;
             if (ApplicationProperties.IsGuest)
             {
                 // Login is given the page to open after signing in.
                 navigationParameters.Add("ReturnPage", ReturnPage);
-                await NavigateToAsync("Login", navigationParameters, true, true);
-            }
-            else
-            {
-                await NavigateToAsync(ReturnPage, navigationParameters, true, true);
-            }
-
-        }
-
-        private async Task LoadMedicalRecordDate()
-        {
-            if (!CheckNetworkConnection())
-                return;
+                targetPage = "Login";
+            }
+
             try
             {
-                // Catching here clears IsBusy and logs the error, so a failed load leaves the list
-                // unset.
+                await NavigateToAsync(targetPage, navigationParameters, true, true);
+            }
+            catch (Exception ex)
+            {
+                // Name the page and the type, which the navigation error alone may not show.
+                throw new InvalidOperationException($"Opening '{targetPage}' for record type '{labName}' failed.", ex);
+            }
+        }
+
+        private void LoadMedicalRecordDate()
+        {
+            try
+            {
+                // The connection check is inside the try as well, so an error in it is logged like
+                // a failed load. Either one leaves the list unset.
+                if (!CheckNetworkConnection())
+                    return;
+
                 MedicalRecordTypes = _medicalRecordContext.GetManualRecordTypesList();
             }
             catch (Exception ex)
@@ -160,7 +196,18 @@
                 && parameters.ContainsKey(ApplicationProperties.BackFromSuccessAddingMedicalRecordKey))
             {
                 #region Back from success adding
-                await GoBackAsync(false, true, parameters as NavigationParameters);
+                // This method is async void too, so a failure has to be caught here.
+                try
+                {
+                    await GoBackAsync(false, true, parameters as NavigationParameters);
+                }
+                catch (Exception ex)
+                {
+                    // The record is already saved at this point. Only the closing failed, and the
+                    // modal stays open.
+                    IsBusy = false;
+                    LogUnhandledException(new InvalidOperationException("The modal could not be closed after a record was added.", ex));
+                }
                 #endregion 
             }
 
